Migrating saved settings into a newer document returns true even when not one setting matched, so a caller cannot tell a full migration from one that carried nothing over. Let callers learn how many values were copied, while existing calls keep working as they do.

Today migrateXmlFile gives its caller only a bool, and its own summary says that the result is true even when nothing matched. Source settings absent from the target are not added, and nothing reports this either. When a value is copied, the only trace is the assignment to tVal.Value. A caller that wants to know whether the user's old choices survived would have to compare the two documents itself.

Returning false when nothing matched would be the shortest answer, but it would change the meaning of a documented result, and an empty match is not a failure. CacheUtil calls the method with two arguments as a plain statement, and that call has to keep compiling and behaving as it does. I therefore keep the two-argument form, which delegates to an overload with an out int copiedCount. The work stays in one body, and the counter goes up right after the assignment, inside the tVal != null check, so a target setting without a val attribute is not counted.

Take a source with one setting whose val is "5" and a matching target setting whose val is "1". Today the target ends up with "5" and the result is true; the new overload does the same and reports 1. If the target has no matching setting, both forms still return true, but the new one reports 0, which is the case a caller cannot detect now.

The counter is set to 0 before the try block, so every exit has a defined value. If an exception interrupts the loop, the count still covers the values already written, which is useful because those writes are not undone. A value identical to the one already in the target counts as well, since it was carried over. Tests should pin down a match, no match, a null source giving false and 0, and the two-argument form giving the same result and target document as before.

@@ -506,6 +506,19 @@
         /// </summary>
         public static bool migrateXmlFile(XmlDocument source, XmlDocument target)
         {
+            int copiedCount;
+            return migrateXmlFile(source, target, out copiedCount);
+        }
+
+        /// <summary>
+        /// Same migration, also reporting how many source values were written to the target. The
+        /// count is 0 when nothing matched, which the result alone does not show. A value equal to
+        /// the one already in the target is counted too. When the result is false, the count
+        /// covers the values written before the failure.
+        /// </summary>
+        public static bool migrateXmlFile(XmlDocument source, XmlDocument target, out int copiedCount)
+        {
+            copiedCount = 0;
             bool bRC = false;
             try
             {
@@ -573,6 +586,7 @@
                                 if (tVal != null)
                                 {
                                     tVal.Value = val.Value;
+                                    copiedCount++;
                                 }
                             }
                         }
